The fighter starts its skills on a random roll once they cool down, even when its target is far away or absent, so they are often wasted. Allow a maximum horizontal distance for starting skills, settable per fighter, with unlimited reach staying the default.

In Movve, a roll of 20, 30 or 40 leads to Skill1, Skill2 or Skill3, and the only other conditions there are hurt being false and the cooldown comparison, such as t1 >= max1. Nothing on that path looks at where the target is. A fighter can therefore halt and call Skill1 or Skill3 with the opponent across the stage, or with no opponent at all.

I add a public skillRange next to the max1 to max3 settings, since it tunes the same decision, and work out one boolean in Movve that all three skill rolls share. The test belongs there rather than inside the SkillN methods: those are public, so something else may probably call them directly, and such a call should not start failing because of a rule for the random rolls. I measure only along x, so a target jumping overhead still counts as close.

Take t1 = 9, max1 = 8, the fighter at x = 0, the target at x = 15 and a roll of 20. Today the horizontal velocity is zeroed and Skill1 is called. With skillRange at 6, the distance of 15 fails the test, so neither happens and the fighter keeps its velocity. With the target at x = 4, the skill is called as before. Because the velocity reset for skills 1 and 3 sits inside the same condition, an out-of-range roll does not make the fighter stop for nothing.

Zero or less means no limit, and the field starts at 0, so a fighter that leaves it alone keeps the present behaviour, including with a null plaa. Once a positive range is set, a null plaa counts as out of range. The comment on Movve says a cooled-down skill is simply attempted, so it has to mention the range. A test should pin down the zero default with and without a target, a distance exactly equal to the range, which is allowed, one just beyond it, and a missing target with a positive range, for all three rolls.

@@ -71,6 +71,11 @@
     public float max3;
 
     /// <summary>
+    /// Largest horizontal distance to plaa at which Movve starts a skill. 0 or less means no limit.
+    /// </summary>
+    public float skillRange = 0;
+
+    /// <summary>
     /// Blocks Movve, attacks and skill starts while set; only the stun timers and trigger handlers
     /// change it.
     /// </summary>
@@ -321,7 +326,8 @@
     }
     /// <summary>
     /// The roll covers 1 to 149. Results 1-10 walk forward, 11-14 halt when grounded, 80 jumps, and
-    /// 20, 30 and 40 attempt skills 1 to 3 once cooled down; other numbers do nothing. At 60 frames
+    /// 20, 30 and 40 attempt skills 1 to 3 once cooled down, if skillRange allows it; other numbers
+    /// do nothing. At 60 frames
     /// a second, a walk roll comes about four times a second.
     /// </summary>
     void Movve()
@@ -355,9 +361,13 @@
                     Jumpp();
                 }
 
+                // With a limit set, a missing target counts as out of range.
+                bool inRange = skillRange <= 0
+                    || (plaa != null && Mathf.Abs(plaa.transform.position.x - transform.position.x) <= skillRange);
+
                 if (so == 20)
                 {
-                    if (t1 >= max1)
+                    if (t1 >= max1 && inRange)
                     {
                         mybody.velocity = new Vector2(0, mybody.velocity.y);
                         Skill1();
@@ -365,14 +375,14 @@
                 }
                 if (so == 30)
                 {
-                    if (t2 >= max2)
+                    if (t2 >= max2 && inRange)
                     {
                         Skill2();
                     }
                 }
                 if (so == 40)
                 {
-                    if (t3 >= max3)
+                    if (t3 >= max3 && inRange)
                     {
                         mybody.velocity = new Vector2(0, mybody.velocity.y);
                         Skill3();
